The menu tests repeat the same two-line pattern again and again: run an InGameManager command, then wait until a screen becomes active. They also spell out the "only this screen is on the Canvas" check three times. This repetition makes the tests long. Worse, when one of the waits runs out, the failure is a bare Assert.True that does not say which command or which screen was involved. The tests should read as the steps they describe, and a failed wait should name the command and the object it expected. No check may be dropped or loosened.

Three of the five tests in MenuTests drive scene changes the same way. They call Play.Run with an InGameManager command and follow it with Assert.True(TestKit.RunUntil(() => Play.Active(...))). That pair appears for MainMenu in the first test, for RestartRace inside the interstitial lambda of the restart test, and twice for NextTrack in the wrap test. The first test also checks three times that exactly one Canvas child is active. Each time it writes Assert.Equal(new[] { "..." }, Play.ActiveChildren("Canvas")) in full.

The repetition has a practical cost beyond length. When TestKit.RunUntil gives up, it returns false, and the test fails on an Assert.True that carries no message. In the wrap test the same command, "InGameManager NextTrack", is followed by two different waits, one for ReadyScreen and one for StartScreen. The line number is the only clue to which wait failed. A message that names the command and the expected object would make such a failure readable on its own.

I plan two small private static helpers at the bottom of the class, placed after the last test. The first is AssertOnlyScreen(string screen). It asserts that new[] { screen } equals Play.ActiveChildren("Canvas"). The array it builds is a string[], just as the literal arrays were, so the comparison Assert.Equal performs does not change. The second is RunUntilShown(string command, string name). It calls Play.Run(command) and then Assert.True(TestKit.RunUntil(() => Play.Active(name)), message), where the message is command + " did not make " + name + " active". The message overload of Assert.True belongs to xunit, which the file already uses, so no new import is needed.

I considered a single helper that runs a command and then checks the Canvas children. It does not fit. The Canvas checks in the first test run right after the menu commands, with no waiting. The scene-change steps wait with RunUntil and only check that one object is active. Merging the two would change what one group or the other verifies. Keeping them apart preserves both behaviours exactly.

I also considered a helper that takes several commands, because the level select step passes two strings to Play.Run. That call is followed by a Canvas check, not a wait, so it only needs AssertOnlyScreen. RunUntilShown can take a single command, which matches every place it replaces. It also spares me from guessing how Play.Run treats an array argument.

One spot looks similar but must stay as it is. The pause test runs "InGameManager MainMenu" and immediately asserts Play.Active("MenuManager"), then checks Time.timeScale and Globals.paused. It does not wait. Turning it into RunUntilShown would let the engine step until MenuManager appears, and that is a looser check than the one written today. The immediate assertions such as Play.Active("Track2") and Play.Active("Track1") after a wait also stay unchanged.

The restart test needs a little care because the wait sits inside the lambda passed to Play.InterstitialsClosedWhile. Today that lambda is a block with two statements. Afterwards it becomes an expression lambda that calls RunUntilShown. InterstitialsClosedWhile accepted a block lambda with no return value, so it probably takes an Action, and a call to a void method satisfies it just as well. The assertion still throws from inside the lambda when the wait fails. The count of interstitials closed during the restart is measured over the same run command and the same wait, so the Assert.Equal(1, ...) around it means what it meant before.

Two examples show the difference. Suppose the second NextTrack in the wrap test never reaches the menu. Today RunUntil returns false and the failure reads as a plain Assert.True failure, with nothing to say whether the ReadyScreen wait or the StartScreen wait gave up. With the helper, the failure message reads "InGameManager NextTrack did not make StartScreen active". Now suppose the swap to vehicle select leaves StartScreen active too. Play.ActiveChildren("Canvas") then holds both names, and AssertOnlyScreen("VehicleSelectScreen") fails on the same array comparison as before. The Canvas check has no message overload to add, so its failure text stays xunit's own sequence comparison.

The order of operations inside each test stays put. In the first test, Play.Watch("TransitionScreen") is still created before the first Canvas check. The three menu swaps still happen in the same sequence, so transition.Count still counts exactly three activations. The comments that explain those counts stay true, because the helpers wrap the very same calls. The comment in the wrap test about track 2 having no next track stays above the step it describes. In the restart test, the comment about counting only the closes raised during the restart still describes the lambda.

Nothing outside this class refers to these tests or to the new helpers. I make both helpers private static so they do not add a Fact or change discovery. Xunit only runs methods marked with Fact, so the helpers are never picked up as tests. Each doc comment says in one or two sentences what the helper checks. That keeps the file's habit of explaining each assertion, while the comments at the call sites keep the reasons specific to each test.

Afterwards the scene-change steps read as single lines such as RunUntilShown("InGameManager MainMenu", "StartScreen") and RunUntilShown("InGameManager NextTrack", "ReadyScreen"). Every assertion that existed before still runs, against the same objects and in the same order. The only new behaviour is the explanatory message on a timed-out wait.

@@ -23,12 +23,12 @@
             // The transition screen is inactive while only StartScreen shows, so adding the
             // counter here counts no activation; each later swap does.
             Shows transition = Play.Watch("TransitionScreen");
-            Assert.Equal(new[] { "StartScreen" }, Play.ActiveChildren("Canvas"));
+            AssertOnlyScreen("StartScreen");
 
             Play.Run("MenuManager ShowVehicleSelect");
-            Assert.Equal(new[] { "VehicleSelectScreen" }, Play.ActiveChildren("Canvas"));
+            AssertOnlyScreen("VehicleSelectScreen");
             Play.Run("MenuManager ShowLevelSelect", "LevelSelectScreen SelectLevel 2");
-            Assert.Equal(new[] { "LevelSelectScreen" }, Play.ActiveChildren("Canvas"));
+            AssertOnlyScreen("LevelSelectScreen");
             Play.Run("MenuManager ShowLoadingScreen");
             // Three swaps (to vehicle select, to level select and to loading) each pass behind the
             // transition once, which gives 3.
@@ -37,8 +37,7 @@
             Assert.True(Play.Active("Track2"));
             Assert.True(Play.Active("Song(Clone)"));
 
-            Play.Run("InGameManager MainMenu");
-            Assert.True(TestKit.RunUntil(() => Play.Active("StartScreen")));
+            RunUntilShown("InGameManager MainMenu", "StartScreen");
             // Back at the menu, one AudioSource exists among all loaded objects, so the return
             // does not leave two songs.
             Assert.Single(Object.FindObjectsOfType<AudioSource>());
@@ -64,11 +63,8 @@
             Shows loading = Play.Watch("LoadingScreen");
             // Only the interstitial closes raised during the restart are counted; a count of one
             // means the ad showed on the way to the reload.
-            Assert.Equal(1, Play.InterstitialsClosedWhile(() =>
-            {
-                Play.Run("InGameManager RestartRace");
-                Assert.True(TestKit.RunUntil(() => Play.Active("ReadyScreen")));
-            }));
+            Assert.Equal(1, Play.InterstitialsClosedWhile(
+                () => RunUntilShown("InGameManager RestartRace", "ReadyScreen")));
             Assert.Equal(1, loading.Count);
             // The race scene was reloaded, so the old InGameManager is destroyed.
             Assert.True(race == null);
@@ -80,14 +76,12 @@
         {
             Play.Menu();
             Play.ToRace();
-            Play.Run("InGameManager NextTrack");
-            Assert.True(TestKit.RunUntil(() => Play.Active("ReadyScreen")));
+            RunUntilShown("InGameManager NextTrack", "ReadyScreen");
             Assert.True(Play.Active("Track2"));
 
             // Track 2 has no next track here, so this step returns to the menu and resets the
             // level to 0.
-            Play.Run("InGameManager NextTrack");
-            Assert.True(TestKit.RunUntil(() => Play.Active("StartScreen")));
+            RunUntilShown("InGameManager NextTrack", "StartScreen");
             Assert.Equal(0, Globals.level);
         }
 
@@ -105,5 +99,25 @@
             Assert.Equal(1f, Time.timeScale);
             Assert.False(Globals.paused);
         }
+
+        /// <summary>
+        /// Checks that the named screen is the only active child of the Canvas, so a screen left
+        /// behind by a swap fails the check.
+        /// </summary>
+        private static void AssertOnlyScreen(string screen)
+        {
+            Assert.Equal(new[] { screen }, Play.ActiveChildren("Canvas"));
+        }
+
+        /// <summary>
+        /// Runs one host command and steps the engine until the named object is active. The
+        /// message names the command and the object, so a wait that runs out says which step
+        /// failed.
+        /// </summary>
+        private static void RunUntilShown(string command, string name)
+        {
+            Play.Run(command);
+            Assert.True(TestKit.RunUntil(() => Play.Active(name)), command + " did not make " + name + " active");
+        }
     }
 }
